Cancelling a database table comparison only works before the first query. Once the comparison is running, a cancel request is ignored: every remaining table and index query still runs, and so does the building of the hierarchy. This macro is marked as long-running, so the user waits for a result nobody wants. A cancel should take effect before each further query and before the hierarchy is built, in both the standard and the hash-based comparison. Both should follow one common flow so they cannot drift apart. Results, their order, filtering and progress counts of uncancelled runs must stay the same.

The comparison runs six queries on one connection: deleted, added and modified tables, then added, deleted and modified indexes. After that it merges the lists, filters them and passes the result to TransformListToHierarchyForComparision. Both GetResultV1 and GetResultV2_ByHash call CancelToken.ThrowIfCancellationRequested() exactly once, just before the deleted-table query. Nothing looks at the token after that point, so a request that arrives during any query has no effect on the rest of the run.

That matters here because the constructor sets IsLongMacroExecution to true. A macro that declares itself long is the one a user is most likely to cancel, and most of its time is probably spent in these queries and in the transform. With a single check at the start, cancelling only helps in the short interval before the first query is sent.

The simplest fix would be to insert more checks into each method. That means the same set of checks in two places, and those two places already repeat nearly everything. The file's header comment says that the two methods differ only in which base-class queries fetch the table changes. Adding a second concern to both copies makes it easier for one of them to miss a later correction, and a missed cancellation check is hard to notice because the results still look right.

So I want one flow and two thin entry points. The differing part is small: GetResultV1 uses GetDeletedItems, GetAddedItems and GetAllDatatypeUpdatedColumn, while GetResultV2_ByHash uses GetDeletedItemsEx, GetAddedItemsEx and GetUpdatedItemsEx. Each of these takes the connection, the item, the value 100 and the table types, and its result is assigned to a List<VEItemUI>. A Func<SqlConnection, List<VEItemUI>> for each of the three table queries is enough to describe the difference, and CompareTablesAndIndexes can do everything else.

I pass lambdas rather than method groups. The base-class methods may have overloads or optional parameters, and a lambda keeps each call written with the same arguments it has today, so overload resolution gives the same answer. It also leaves the AllTableTypes() call where it is now in terms of timing, namely after the connection has been obtained and immediately before the query that uses it.

The other option is a boolean argument that selects the hash variant inside the shared method. That would put three conditionals into the flow, one per table step, and the reader would have to combine them mentally to see what one mode does. With delegates, each public method states its three queries in one place and the shared method contains no mode at all.

Every step has the same shape: run a query, then apply a style to each returned item. RunCompareStep captures that shape and checks the token before calling the query. Because all six steps go through it, a step cannot be written in this flow without the check. The first step's check takes over the job of the present single check, so a token that is already cancelled still stops the run after the first progress increment and before any query. One more check is needed directly before the transform, since that call receives the connection as well and is not a step of this kind.

Take a cancel request that arrives while the deleted-table query of GetResultV1 is running. Today the check has already passed, so GetAddedItems, GetAllDatatypeUpdatedColumn and the three index queries still run, which is five more queries, followed by the transform, and the method returns a complete list. With the new flow the deleted-table query finishes, progress is raised for the second time, and the next RunCompareStep throws before GetAddedItems is called. The using block disposes the connection as the exception leaves the method.

Now take an uncancelled run of GetResultV2_ByHash that finds two added tables, one deleted table, no modified tables and one added index. Today the merged list holds the two added tables, then the deleted table, then the added index, and progress is raised five times. The new flow queries in the same order, merges in the same order and raises progress at the same points, so the list handed to the transform has the same four items in the same sequence, before the same filters.

The later boundary is a request that arrives during GetUpdatedIndex, the last query. There is no seventh query to refuse, so without the check before the transform the hierarchy would still be built. With it, the method throws at that point. A request that arrives during the transform itself is still not noticed by this method, and one that arrives in the middle of a single query is noticed only after that query has returned. Interrupting a running SQL command would need the token inside the base-class queries, which is a different and wider change.

Callers notice one difference: both methods can now throw the cancellation exception part-way through, where today they would go on and return a list. It is the same exception from the same method, raised by the same call on the same token, so code that handles an early cancel probably handles a late one as well. It is still worth checking that whatever runs the macro does not assume that progress has stayed at one when it sees that exception.

I considered letting the three index steps raise progress too, since they now pass through the same helper as the table steps. I leave that out. TotalStepDefault is five and its comment ties that number to five increments, so three more would push the count past the declared total. This is also why the SetIncrease calls stay in the shared flow and not in RunCompareStep. The comment on the total only needs to refer to the shared comparison, and the remark that the count stays at four during the index steps remains true.

GetDBTablesDif derives from this class and overrides CanSupportedVeItem. The signatures of both result methods stay as they are and the two helpers are private, so that class compiles as before. Any result method it inherits also gains the additional cancellation points. The remaining work is in comments: the header should say that the flow is shared and when a cancel is honoured, and the remark that cancellation is checked once has to go because it becomes false.

Tests should pin down both entry points. With a token cancelled up front, no query runs. With a token cancelled during query n, query n + 1 never starts, and after the sixth query the transform never starts. In each case the connection ends up disposed. An uncancelled run should be compared with today's output for both modes, including item order, styles, the filters under null and non-null Parameters, and exactly five progress increments. Checking that each mode calls its own three table queries would catch the one mistake the shared flow makes possible, which is passing a query in the wrong position.

@@ -4,7 +4,9 @@
  * then added, deleted and modified indexes, marking each group with the matching style. The lists
  * are merged, stamped with the compare analysis id, filtered by the CodeCompareFilterParameter
  * options, and handed with the still-open connection to the hierarchy transform. GetResultV1 and
- * GetResultV2_ByHash differ only in which base-class queries fetch the table changes.
+ * GetResultV2_ByHash share this flow and differ only in which base-class queries they pass in to
+ * fetch the table changes. A cancel request is honoured before each query and before the
+ * hierarchy transform.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -37,7 +39,7 @@
             : base("DB_GetAllDBTablesDif", new[] { VEItemType.Database, VEItemType.DB_PROJECT })
         {
             this.Priority = 100;
-            // Five matches the five progress increments each result method makes: one before the
+            // Five matches the five progress increments of the shared comparison: one before the
             // first query, three after the table steps and one before returning.
             this.TotalStepDefault = 5;
             this.IsLongMacroExecution = true;
@@ -61,7 +63,39 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Runs the shared comparison with the standard deleted and added queries; modified tables
+        /// come from GetAllDatatypeUpdatedColumn.
+        /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return this.CompareTablesAndIndexes(veitem,
+                conn => this.GetDeletedItems(conn, veitem, 100, this.AllTableTypes().ToArray()),
+                conn => this.GetAddedItems(conn, veitem, 100, this.AllTableTypes().ToArray()),
+                conn => this.GetAllDatatypeUpdatedColumn(conn, veitem, 100, this.AllTableTypes().ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one query of the comparison and marks every item it returns. The cancel check comes
+        /// first, so a cancelled comparison never starts another query.
+        /// </summary>
+        private List<VEItemUI> RunCompareStep(Func<List<VEItemUI>> query, Action<VEItemUI> applyStyle)
+        {
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> items = query();
+            items.ForEach(applyStyle);
+            return items;
+        }
+
+        /// <summary>
+        /// The flow shared by both result methods. Only the three table queries are supplied by the
+        /// caller; the index queries, merge order, filters and hierarchy transform are common. Each
+        /// table query receives the connection that stays open for the whole comparison.
+        /// </summary>
+        private List<VEItemUI> CompareTablesAndIndexes(VEItemUI veitem,
+            Func<SqlConnection, List<VEItemUI>> queryDeletedTables,
+            Func<SqlConnection, List<VEItemUI>> queryAddedTables,
+            Func<SqlConnection, List<VEItemUI>> queryUpdatedTables)
         {
 
             List<VEItemUI> result = new List<VEItemUI>();
@@ -71,23 +105,19 @@
             using (SqlConnection conn = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
-                // Cancellation is checked once here, before any query runs.
-                CancelToken.ThrowIfCancellationRequested();
+                // Each step below checks for cancellation before it runs its query.
 
                 // Delete Tables
-                List<VEItemUI> deletedTables = this.GetDeletedItems(conn, veitem, 100, this.AllTableTypes().ToArray());
-                deletedTables.ForEach(X => X.SetDeletedStyle());
+                List<VEItemUI> deletedTables = this.RunCompareStep(() => queryDeletedTables(conn), X => X.SetDeletedStyle());
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
 
                 //added tables
-                List<VEItemUI> addedTables = this.GetAddedItems(conn, veitem, 100, this.AllTableTypes().ToArray());
-                addedTables.ForEach(X => X.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-
-                List<VEItemUI> updatedTables = this.GetAllDatatypeUpdatedColumn(conn, veitem, 100, this.AllTableTypes().ToArray());
-                updatedTables.ForEach(X => X.SetModifiedStyle());
+                List<VEItemUI> addedTables = this.RunCompareStep(() => queryAddedTables(conn), X => X.SetAddedStyle());
+                IVEProgressReporterHelper.SetIncrease(this.Progress);
+
+
+                List<VEItemUI> updatedTables = this.RunCompareStep(() => queryUpdatedTables(conn), X => X.SetModifiedStyle());
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
 
@@ -95,16 +125,19 @@
 
 
                 //added index
-                List<VEItemUI> addedIndex = this.GetAddedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
                 // The three index steps do not advance progress, so the reported count stays at
                 // four until the transform finishes.
-                addedIndex.ForEach(X => X.SetAddedStyle());
+                List<VEItemUI> addedIndex = this.RunCompareStep(
+                    () => this.GetAddedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray()),
+                    X => X.SetAddedStyle());
                 //deleted index
-                List<VEItemUI> deletedIndex = this.GetDeletedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
-                deletedIndex.ForEach(X => X.SetDeletedStyle());
+                List<VEItemUI> deletedIndex = this.RunCompareStep(
+                    () => this.GetDeletedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray()),
+                    X => X.SetDeletedStyle());
                 //updated index
-                List<VEItemUI> updatedindex = this.GetUpdatedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
-                updatedindex.ForEach(X => X.SetModifiedStyle());
+                List<VEItemUI> updatedindex = this.RunCompareStep(
+                    () => this.GetUpdatedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray()),
+                    X => X.SetModifiedStyle());
 
 
                 // Merge order is added, deleted, modified tables, then added, deleted, modified
@@ -144,6 +177,9 @@
                     }
                 }
 
+                // A cancel that arrived during the last query stops here, before the transform.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // Only the filtered list is turned into a hierarchy, and displayCompleteHierarchy
                 // is passed through unchanged.
                 List<VEItemUI> transformList = IVEMacroBaseExt.TransformListToHierarchyForComparision((IVEMacroBase)this, conn, result, displayCompleteHierarchy);
@@ -163,67 +199,10 @@
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
-            using (SqlConnection conn = this.GetNewConnection())
-            {
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-                CancelToken.ThrowIfCancellationRequested();
-                // Delete Tables
-                List<VEItemUI> deletedTables = this.GetDeletedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray());
-                deletedTables.ForEach(X => X.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-                //added tables
-                List<VEItemUI> addedTables = this.GetAddedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray());
-                addedTables.ForEach(X => X.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-
-                List<VEItemUI> updatedTables = this.GetUpdatedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray());
-                updatedTables.ForEach(X => X.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                //added index
-                List<VEItemUI> addedIndex = this.GetAddedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
-                addedIndex.ForEach(X => X.SetAddedStyle());
-                //deleted index
-                List<VEItemUI> deletedIndex = this.GetDeletedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
-                deletedIndex.ForEach(X => X.SetDeletedStyle());
-                //updated index
-                List<VEItemUI> updatedindex = this.GetUpdatedIndex(conn, veitem, 100, this.AllIndexTypes().ToArray());
-                updatedindex.ForEach(X => X.SetModifiedStyle());
-
-                result.AddRange(addedTables);
-                result.AddRange(deletedTables);
-                result.AddRange(updatedTables);
-                result.AddRange(addedIndex);
-                result.AddRange(deletedIndex);
-                result.AddRange(updatedindex);
-                result.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = base.CompareAnalyseId; });
-
-                bool displayCompleteHierarchy = false;
-
-
-                // As in GetResultV1, a null Parameters keeps every item and leaves
-                // displayCompleteHierarchy false.
-                var par = (CodeCompareFilterParameter)(object)this.Parameters;
-                if (par != null)
-                {
-                    displayCompleteHierarchy = par.DisplayCompleteHierarchy;
-                    if (par.DisplayComments == false)
-                    {
-                        result.RemoveAll(x => (x.Type == VEItemType.DB_Procedure || x.Type == VEItemType.Package || x.Type == VEItemType.Function) ||
-                        (x.Type == VEItemType.INDEX_COMMENT));
-                    }
-                    if (par.ShowUndefinedElement == false)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.None);
-                    }
-                }
-
-                List<VEItemUI> transformList = IVEMacroBaseExt.TransformListToHierarchyForComparision((IVEMacroBase)this, conn, result, displayCompleteHierarchy);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-                return (transformList);
-            }
+            return this.CompareTablesAndIndexes(veitem,
+                conn => this.GetDeletedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray()),
+                conn => this.GetAddedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray()),
+                conn => this.GetUpdatedItemsEx(conn, veitem, 100, this.AllTableTypes().ToArray()));
         }
     }
 }
